While debugging wrong gadget routing, a paused Preview callback does not show plainly that several handlers are attached, nor that an ordinary call returns only the last one's answer. The debugger's summary for each Preview delegate should state how many handlers there are, which method supplies the result and on which object. Signatures and runtime behaviour must stay as they are.

The five Preview delegates all hand something back: four return a GUIBase and PreviewPickWhip returns a bool. They are also ordinary multicast delegates, so nothing stops two handlers from being combined into one instance. When that happens, a plain call runs both and returns only what the last one produced. The declarations carry no debugging information, so whoever is paused on such a field gets the debugger's general view of a delegate. Its Method and Target properties describe the last handler only, and the dropped answers are easy to miss.

Take a PreviewMouseCallback holding ListPanel.PreviewClick followed by Overlay.PreviewClick, to pick two names. Today Method leads me to Overlay.PreviewClick, and I have to dig into the invocation list to learn that ListPanel's gadget was discarded. With the new display the summary begins "handlers: 2, result from Overlay.PreviewClick on" and ends with the target object. With only ListPanel.PreviewClick attached it begins "handlers: 1, result from ListPanel.PreviewClick on". The count is the clue that matters, and the target separates two gadgets of the same type.

A delegate declaration has no body in which to log, and a tracing helper placed beside it would do nothing until each call site used it. DebuggerDisplay is allowed on delegate types and takes effect without any caller changing, so it suits these declarations better. The text is the same for all five, so I keep it in one internal constant instead of repeating a long string. It reads only members that every delegate already has: GetInvocationList, Method and Target. I limit this to the Preview group because its answers are what decide which gadget is picked; the opening comment gains a sentence saying so, and System.Diagnostics has to be imported.

A few cases need care. A null field has no instance to describe, so the debugger still shows null. A static handler has a null Target, and the summary ends with that. A method built at run time may have no declaring type, in which case that part of the summary fails to evaluate while the program itself is unaffected. If some caller walks the invocation list itself and stops at the first useful answer, "result from" would be misleading; I still have to check for that, and the comment on the class holding the constant therefore speaks of an ordinary call. The expressions are evaluated only when a debugger inspects the value, so input handling pays nothing for them.

Parameters, return types and names stay put, so existing handlers and invocations compile as before. A test can use reflection to pin that each of the five types carries the attribute with the same non-empty value. A second one can combine two handlers and assert that the invocation list has length 2, that Method is the second handler and that the call returns the second handler's gadget, since the wording rests on exactly that. The rendered summary itself is best looked at once by hand in a debugger.

@@ -4,9 +4,11 @@
  * takes integer mouse coordinates alongside separate trackpad values. Delegates that return bool
  * hand a result back to their caller. The Preview delegates return a GUIBase chosen by the
  * handler, and take either a gadget with relative coordinates or plain mouse coordinates.
+ * They also carry a debugger summary that shows which of their handlers supplies the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeTec.GUI
 {
@@ -75,17 +77,38 @@
     /// TimeSpan.
     /// </summary>
     public delegate void PreProcessEvent(TimeSpan _delta);
+    /// <summary>
+    /// Debugger summary shared by the Preview delegates. An ordinary call to a delegate with
+    /// several handlers runs them all but returns only the last one's result, so the summary
+    /// gives the number of handlers next to the one whose result the caller receives.
+    /// </summary>
+    internal static class PreviewHandlerDisplay
+    {
+        /// <summary>
+        /// Method and Target both describe the last handler in the invocation list. Target is
+        /// null when that handler is a static method.
+        /// </summary>
+        internal const string Format =
+            "handlers: {GetInvocationList().Length}, " +
+            "result from {Method.DeclaringType.Name,nq}.{Method.Name,nq} " +
+            "on {Target}";
+    }
+    [DebuggerDisplay(PreviewHandlerDisplay.Format)]
     public delegate GUIBase PreviewDelegate(GUIBase _g, float _relativeX, float _relativeY, SolbeTec.Core.Utils.eMouseButtons _buttons);
     /// <summary>
     /// Returns the gadget a drop of the dragged gadgets would go to at the given mouse position.
     /// </summary>
+    [DebuggerDisplay(PreviewHandlerDisplay.Format)]
     public delegate GUIBase PreviewDropCallback(List<GUIBase> _dragGadgets, float _mousex, float _mousey);
+    [DebuggerDisplay(PreviewHandlerDisplay.Format)]
     public delegate GUIBase PreviewMouseCallback(float _mousex, float _mousey, SolbeTec.Core.Utils.eMouseButtons _buttons);
+    [DebuggerDisplay(PreviewHandlerDisplay.Format)]
     public delegate GUIBase PreviewOsDropCallback(float _mousex, float _mousey);
     /// <summary>
     /// Returns bool for a pick-whip context at a mouse position, unlike the other pick-whip
     /// delegates, which return nothing.
     /// </summary>
+    [DebuggerDisplay(PreviewHandlerDisplay.Format)]
     public delegate bool PreviewPickWhip(PickWhipContext _context, float _mousex, float _mousey);
     public delegate void ProcessCallback(TimeSpan _deltatime);
     public delegate void ProcessEvent(TimeSpan _delta);
